When a non-destructive test is tuned from the PID progress CSV, the file shows only a stream of control samples. Nothing on disk beside it says when the PID was switched on or off, when the hold force was reached or dropped, when a fallback occurred or when the test ended. Those moments have to be matched by hand from the general log. Each PID run should leave a second CSV next to the progress file, on the same time scale, listing these moments and closing with a short summary at end of test. The progress file's layout must stay as it is, and trouble writing the new file must never hold up a test.

The progress file that StartNewFilePidEvents creates holds parameters, a header row and then one line per PID progress event. That is good for plotting the force against the controller terms, but it says nothing about the state of the test. Someone looking at the curve sees the force flatten out and has to guess whether the device already considered the hold force reached at that point.

The information does arrive. The handlers for hold force reached, hold force dropped and fallback all receive a sample index and a force, the end of test handler receives the last sample index, and the PID enabled handler receives an index and an on flag. Today these end in a LogReceive line and, for most of them, in lastIndexThatShouldAtLeastBeAvailable. That field is overwritten by each of them in turn, so it keeps no history either.

The obvious option is to put the moments into the progress CSV itself, as an extra column or as interleaved marker rows. I do not want that. The columns there are fixed, and any spreadsheet or script that already reads those files would trip over a row of a different shape. A companion file leaves the existing one as it is, and it can be opened beside it or ignored.

The companion takes its name from pathPidEvents by swapping the extension for .events.csv, so the two sort together and the pairing is clear. It starts with the name of the progress file, the hold force and the hold time, followed by a blank line and the column names. The time column uses milliseconds since local midnight, formatted without decimals. The progress rows most likely use the same clock, which is what lets the two files be laid over each other without conversion.

Take a concrete case. At 13:00:00.250 the board reports hold force reached with sampleIndex 1500 and 812.4 ADC counts. Under the present lines that gives a log line and an index of 1500 in the shared field, and nothing on disk next to the curve. With the change the companion also gets a row beginning "46800250, hold force reached, 1500, 812, ", followed by the force in newtons from GetForceFromADCCounts and an empty details column.

A fallback is a little richer, because it has a limit as well as a force. The force goes into the normal force columns, and the limit goes into the details, in ADC counts and in newtons. The details text contains no commas, so the number of columns stays the same for every row. Events without a force, such as the PID being switched on, leave both force columns empty instead of writing a zero that could be read as a measurement.

The summary at the end answers the first question anyone asks when tuning: how far did the controller overshoot. For that the progress handler counts the rows it writes and remembers the force with the largest magnitude, keeping its sign. If three progress events bring 790, 830 and 811 counts, the end of test row reports three progress rows and the newton and gram-force equivalents of 830 counts. With the hold force at the top of the same file, the overshoot can be read directly. I leave the controller error out of the summary, since its largest value probably just reflects the start of the ramp.

Counting happens after File.AppendAllText in the progress handler, so the number matches rows that actually reached the file. If no row was written, the summary says so and gives no peak, because converting zero counts would only produce a meaningless force.

The delicate part is failure. A CSV that is open in a spreadsheet is often locked, and an append then throws an IOException. In the end of test handler such an exception before endOfTestEvent is Set would leave the waiting thread blocked, all for a diagnostic file. So writes to the companion catch IOException and UnauthorizedAccessException and put the message in the trace. Other exceptions are not swallowed, since they would point to a programming mistake.

Writing the row after endOfTestEvent is Set would look like a simpler protection, but it opens a race. The released thread could start the next run at once, and the old end of test row would then land in the new file. Worse, forgetting the path at that moment could wipe the path of the new run. Recording and closing therefore come first and the Set comes last, which is safe because recording does not throw on file trouble.

Closing at end of test is needed as well. A later test that never calls StartNewFilePidEvents still sends an end of test, and without closing, its moments would be appended to the previous run's file. After the end row the path is null and further events are not recorded until a new PID file is started. If the firmware sends a PID disabled event after the end of test, that one is missed; whether it does so still has to be checked against a real board, but a clear end seems the better trade.

Rows are written only while LogPidEvents is on, which is the switch I would expect anyone to associate with PID files. The header is created together with the progress file's own header, whatever the switch says, so with logging off a run leaves one extra small file. If the header itself cannot be written, the run is simply not recorded; otherwise rows could appear later in a file without column names.

Nothing changes for the code that dispatches the events. It still calls HandleForceMeasurementsEventEndOfTest with the last sample before the stop, for example, and the handler signatures stay as they are. The logged texts and the stored indices in these handlers stay the same too. StartNewFilePidEvents keeps its parameters and hands the hold force and hold time on to the companion.

A test should start a PID file, feed in PID enabled, a few progress events, hold reached, hold dropped and end of test, and check that the companion has those moments in order with the right indices and the right peak. It should check that the progress file contains only its header and progress rows, and that a second end of test adds nothing. The most valuable case keeps the companion locked by another stream during end of test and asserts that endOfTestEvent is still Set.

@@ -67,6 +67,7 @@
 {
 	LogReceive(string.Format(CultureInfo.InvariantCulture, "{0}(sampleIndex = {1}, on = {2})"
 		, Utils45.GetNameOfCallingFunction(), sampleIndex, on));
+	AppendPidRunEvent(on ? "PID enabled" : "PID disabled", sampleIndex);
 }
 
 /// <summary>
@@ -107,6 +108,7 @@
 	// lastIndexThatShouldAtLeastBeAvailable is also overwritten by the hold-dropped, end-of-test
 	// and fallback handlers, so it holds the sample index of whichever of these events came last.
 	lastIndexThatShouldAtLeastBeAvailable = sampleIndex;
+	AppendPidRunEvent("hold force reached", sampleIndex, holdForceInADCCounts);
 }
 
 void HandleForceMeasurementsEventHoldForceDroppedInADCCounts(uint sampleIndex, double dropForceADCCounts)
@@ -115,6 +117,7 @@
 	LogReceive(string.Format(CultureInfo.InvariantCulture, "{0}(sampleIndex = {1}, {2:F0} [ADC counts]) (= {3:F4} [N]) (= {4:F2} [gf]))"
 		, Utils45.GetNameOfCallingFunction(), sampleIndex, dropForceADCCounts, dropForce, dropForce / SiUnitsBase.NewtonPerGramForce));
 	lastIndexThatShouldAtLeastBeAvailable = sampleIndex;
+	AppendPidRunEvent("hold force dropped", sampleIndex, dropForceADCCounts);
 }
 
 void HandleForceMeasurementsEventEndOfTest(uint sampleIndex)
@@ -124,6 +127,9 @@
 	// The index is updated before endOfTestEvent is Set, so a waiter that wakes on end of test
 	// already sees the final sample index.
 	lastIndexThatShouldAtLeastBeAvailable = sampleIndex;
+	// The run is closed before the Set as well: a woken waiter may start the next run at once, and
+	// this row must not end up in the file of that run.
+	EndPidRunEvents(sampleIndex);
 	endOfTestEvent?.Set();
 }
 
@@ -140,6 +146,8 @@
 	lastIndexThatShouldAtLeastBeAvailable = sampleIndex;
 	SampleIndexFallback = sampleIndex;
 	FallbackDetected = true;
+	AppendPidRunEvent("fallback detected", sampleIndex, forceInADCCounts
+		, string.Format(CultureInfo.InvariantCulture, "limit = {0:F0} [ADC counts] (= {1:F4} [N])", limitInADCCounts, fallbackLimit));
 }
 
 void HandleForceMeasurementsEventCurrentIndex(uint sampleIndex)
@@ -163,7 +171,8 @@
 /// Creates a CSV file under a WELRORASigmaPidEvents folder in the temp directory, named after the
 /// current time. It writes a block of "name, value, unit" parameter rows, a blank line and a column
 /// header row. Storing the path in pathPidEvents is what enables the per-sample rows written by the
-/// progress handler.
+/// progress handler. A companion file for the key moments of the run (hold force reached, end of
+/// test and so on) is started next to it, see StartNewFilePidRunEvents.
 /// </summary>
 void StartNewFilePidEvents(double holdForce, NonDestructParameters nonDestructParameters, double holdTime, bool oneShot)
 {
@@ -206,6 +215,8 @@
 
 	// File.AppendAllText creates the file if it does not exist yet; later rows are appended to it.
 	File.AppendAllText(pathPidEvents, sb.ToString(), Encoding.UTF8);
+
+	StartNewFilePidRunEvents(holdForce, holdTime);
 }
 
 /// <summary>
@@ -230,6 +241,97 @@
 		sb.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", ctrlVelocityFactor);
 		sb.AppendLine();
 		File.AppendAllText(pathPidEvents, sb.ToString(), Encoding.UTF8);
+
+		// Counted after the write, so the number matches the rows that really are in the file.
+		nrOfPidProgressRows++;
+		if (Math.Abs(forceInADCCounts) > Math.Abs(peakPidForceInADCCounts)) {
+			peakPidForceInADCCounts = forceInADCCounts;
+		}
+	}
+}
+
+// Companion file of the current PID run; null when no run is being recorded.
+string pathPidRunEvents;
+// Summary of the progress rows of the current PID run, reported at end of test.
+uint nrOfPidProgressRows;
+double peakPidForceInADCCounts;
+
+/// <summary>
+/// Starts the companion of the progress file in pathPidEvents: same name, but with extension
+/// ".events.csv". When its header cannot be written, the key moments of this run are not recorded.
+/// </summary>
+void StartNewFilePidRunEvents(double holdForce, double holdTime)
+{
+	nrOfPidProgressRows = 0;
+	peakPidForceInADCCounts = 0;
+
+	string path = Path.ChangeExtension(pathPidEvents, ".events.csv");
+	StringBuilder sb = new();
+	sb.AppendLine(string.Format("ProgressFile, {0}", Path.GetFileName(pathPidEvents)));
+	sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "HoldForce, {0}, [N], {1}, [gf]", holdForce, holdForce / SiUnitsBase.NewtonPerGramForce));
+	sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "HoldTime, {0}, [s]", holdTime));
+	sb.AppendLine();
+	// These six column names must stay in the same order as the values in AppendPidRunEvent.
+	sb.AppendLine("time [ms], event, sampleIndex, force [ADC Counts], force [N], details");
+
+	pathPidRunEvents = TryAppendToPidRunEventsFile(path, sb.ToString()) ? path : null;
+}
+
+/// <summary>
+/// Appends one key moment to the companion file, if LogPidEvents is on and a run is being recorded.
+/// Both force columns stay empty for events without a force. The details must not contain commas.
+/// </summary>
+void AppendPidRunEvent(string eventName, uint sampleIndex, double? forceInADCCounts = null, string details = null)
+{
+	string path = pathPidRunEvents;
+	if (!LogPidEvents || string.IsNullOrEmpty(path)) return;
+
+	StringBuilder sb = new();
+	// Milliseconds since local midnight, the same time scale as the progress rows.
+	sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F0}, ", DateTime.Now.TimeOfDay.TotalMilliseconds);
+	sb.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", eventName);
+	sb.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", sampleIndex);
+	if (forceInADCCounts.HasValue) {
+		sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F0}, ", forceInADCCounts.Value);
+		sb.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", GetForceFromADCCounts(forceInADCCounts.Value));
+	} else {
+		sb.Append(", , ");
+	}
+	sb.Append(details);
+	sb.AppendLine();
+
+	TryAppendToPidRunEventsFile(path, sb.ToString());
+}
+
+/// <summary>
+/// Writes the closing row with a summary of the progress rows. After this nothing is recorded until
+/// the next StartNewFilePidEvents, so a test without PID control cannot add rows to an old run.
+/// </summary>
+void EndPidRunEvents(uint sampleIndex)
+{
+	string summary = "no progress rows";
+	if (nrOfPidProgressRows > 0) {
+		double peakForce = GetForceFromADCCounts(peakPidForceInADCCounts);
+		summary = string.Format(CultureInfo.InvariantCulture, "progress rows = {0}; peak force = {1:F4} [N] (= {2:F2} [gf])"
+			, nrOfPidProgressRows, peakForce, peakForce / SiUnitsBase.NewtonPerGramForce);
+	}
+	AppendPidRunEvent("end of test", sampleIndex, details: summary);
+	pathPidRunEvents = null;
+}
+
+/// <summary>
+/// File trouble, for example a file locked by a spreadsheet, is only traced: the handlers that
+/// record key moments must still release their waiters.
+/// </summary>
+static bool TryAppendToPidRunEventsFile(string path, string text)
+{
+	try {
+		File.AppendAllText(path, text, Encoding.UTF8);
+		return true;
+	}
+	catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+		Trace.WriteLine(string.Format("Could not write to '{0}': {1}", path, ex.Message));
+		return false;
 	}
 }
 #endregion
